While a move's cancel window is open, the standard input check runs for every agent on every frame and repeats work whose answer rarely changes. For each buffered input it reworks the family rule, then searches the list of move states from the start. It does this even when nothing open could be entered from where the agent stands. Make the check cheap, above all on frames where no cancel is possible. Which move wins, which state is entered, and when the window closes must stay exactly as they are.

CheckInputs is the part of this class that runs most. GameAgent drives UpdateStandardInput and the extra input check, so while a window is open this body probably runs at least once per agent per frame. It is never one huge cost, but a fighting game wants its per-frame work small and steady, and most of those frames end with no cancel at all.

Today it fetches the controls and the state machine first, then walks the newest buffered inputs. For each one it reads agent.Grounded again, has Pick turn the input into a move, calls Open for the family rule and, if the move is open, calls StateFor, which compares moveStates entries one by one until the move matches. Apart from the buffered input itself, all of that depends on only three things: the open moves, whether the agent is grounded, and the table of state ids. None of them changes between one buffered input and the next within a call.

The clearest waste is a window that cannot lead anywhere. If only air moves are open and the agent is on the ground, Pick can never return one of them, yet the loop still examines every input up to inputAssist. The same goes for moves with no usable state: StateFor gives -1 and the loop moves on, frame after frame, until the window closes.

The config already holds the open moves as one bit per CheckMoves value, so the whole answer fits in one int. I want the config to say which bits an input can really make now, on the ground or in the air. I then combine that with a mask of the moves that have a state to enter. If the result is zero, the check returns before it touches the controls or the buffer. Otherwise each input costs one Pick and one bit test.

The family rule has to come out the same. Open treats values 1 to 20 as five groups of four, where the first of each group is the family and the other three are variants that need both their own bit and the family's. Shifting the family bits left by one, two and three gives exactly the variants whose family is open, and masking with moves keeps those whose own bit is also set. The moves from Grab to AirDash have no family and only need their own bit. Family bits themselves drop out, which is safe because Pick always adds 1, 2 or 3 to a family value and never returns the bare family.

The ground and air masks must match Pick just as strictly. On the ground it can return variants of Attack, Strong and Special, plus Grab and Jump. In the air it can return variants of AirAtk, AirStr and Special, plus AirGrab, AirJump and AirDash. Special belongs to both because Pick does not look at grounded for it. Leaving Special out of either mask would silently lose a cancel, so that is the mistake to watch for.

Take moves with Attack, AttackMid and Jump set, which is 2 + 4 + 8388608 = 8388614. On the ground, with an attack press and a neutral stick, Pick gives AttackMid, value 2; Open checks bits 1 and 2 and passes, and StateFor then searches for the id. Under the new code the family bit 2 yields variant bits 28, the open mask is 8388612, and if AttackMid has a state the test on bit 4 passes and the id is read straight from the table. The same state is entered.

Put the same agent in the air with the same config. Today a press of attack becomes AirAtkMid, value 14, Open finds neither bit 13 nor bit 14, and the loop goes on through the remaining inputs to no effect. In the new code 8388612 has nothing in common with the air mask, so the check ends at once. A config with only AttackUp, moves equal to 8, also gives zero on the ground because the Attack family is closed, which agrees with Open refusing it today.

I do think about computing the open mask once when the window is activated, and I decide against it. moves is a public field, FighterData sets its bits directly, and the editor drawing code can flip them, so a stored mask could go stale while a window is open. A few shifts per check cost almost nothing and always follow the current value. The state ids are different: they are already resolved in PrepareStandardInput and kept, so laying them out by move there changes no timing.

That layout has its own trap. StateFor returns the id of the first entry whose move matches, even when that id is -1, so a later duplicate never gets a chance. The table must therefore remember that a move has been seen, not merely that it has a valid id, or a second entry would start to win where the first one fails. I also keep the GetStateId call for every entry, so the state machine is asked exactly what it is asked now. A serialized move value outside the enum matches nothing today, and it is ignored when the table is filled.

The mapped mask makes clearing the id table unnecessary: an id is only read for a move whose bit is set, and the mask starts from zero on every prepare. Without a state machine every id is -1, so the mask stays empty and no cancel happens. Because the state machine only matters once a move has been chosen, I fetch it at that point. If it is missing, the method still returns before it closes the window, as it does at present.

Pick needs one small tidy-up. It works out dir from s.Vertical before looking at any button, though most buffered inputs have no attack button pressed and jump or grab never use the direction. Working it out after the family is known avoids that. The order of the buttons must not move, because a frame with both jump and attack pressed means jump even when jump is closed; the loop then goes to the next input and does not fall back to the attack. For that reason I do not let the open mask steer Pick.

The public surface stays usable as it is. GameAgentCPU asks cfg.Check about single moves and TrainingUI reads StandardInputTriggerActive, and neither needs to know about the mask. Check keeps its meaning of "this bit is set", without the family rule, since the CPU code relies on asking about families such as Attack directly. The saved form of moves is the same int with the same bits.

A test should compare the chosen state over the button combinations, the three stick directions, ground and air, and configs with a family bit missing. It should also pin the awkward mappings: two entries for one move with the first unresolved, and a move with no entry at all. A newer input that asks for a closed move must still let an older buffered input win. Lastly, a window that has nothing to enter must stay active after the check, since only an actual cancel closes it here.

@@ -32,6 +32,22 @@
 				}
 
 				/// <summary>
+				/// The family bits of moves; the Mid, Up and Down bits of each follow it directly.
+				/// </summary>
+				const int Families = 1 << (int)CheckMoves.Attack | 1 << (int)CheckMoves.Strong
+					| 1 << (int)CheckMoves.Special | 1 << (int)CheckMoves.AirAtk | 1 << (int)CheckMoves.AirStr;
+				const int Singles = 1 << (int)CheckMoves.Grab | 1 << (int)CheckMoves.AirGrab
+					| 1 << (int)CheckMoves.Jump | 1 << (int)CheckMoves.AirJump | 1 << (int)CheckMoves.AirDash;
+				/// <summary>
+				/// What an input can ask for on the ground and in the air. 7 covers Mid, Up and Down.
+				/// </summary>
+				const int GroundMoves = 7 << (int)CheckMoves.AttackMid | 7 << (int)CheckMoves.StrongMid
+					| 7 << (int)CheckMoves.SpecialMid | 1 << (int)CheckMoves.Grab | 1 << (int)CheckMoves.Jump;
+				const int AirMoves = 7 << (int)CheckMoves.AirAtkMid | 7 << (int)CheckMoves.AirStrMid
+					| 7 << (int)CheckMoves.SpecialMid | 1 << (int)CheckMoves.AirGrab
+					| 1 << (int)CheckMoves.AirJump | 1 << (int)CheckMoves.AirDash;
+
+				/// <summary>
 				/// Names the trigger for SADeactivateInputAction.
 				/// </summary>
 				public string id = "";
@@ -43,6 +59,17 @@
 				public bool Check(CheckMoves m)
 				{
 					return m != CheckMoves.NONE && (moves & (1 << (int)m)) != 0;
+				}
+
+				/// <summary>
+				/// The bits of moves an input can make right now: variants only with their family,
+				/// and only those the ground or the air allows.
+				/// </summary>
+				public int OpenMoves(bool grounded)
+				{
+					int families = moves & Families;
+					int variants = families << 1 | families << 2 | families << 3;
+					return moves & (variants | Singles) & (grounded ? GroundMoves : AirMoves);
 				}
 
 				public void WriteSerial(Writer w)
@@ -90,7 +117,11 @@
 		[NonSerialized]
 		public StandardInputTrigger standardInputTrigger = new StandardInputTrigger();
 
-		private int[] stateIds = new int[0];
+		/// <summary>
+		/// State ids by CheckMoves value, good only for the moves whose bit is in mappedMoves.
+		/// </summary>
+		private readonly int[] stateIds = new int[(int)StandardInputTrigger.Config.CheckMoves.AirDash + 1];
+		private int mappedMoves;
 		private bool extraCheck;
 
 		public bool StandardInputTriggerActive
@@ -107,9 +138,20 @@
 			extraCheck = false;
 			GameAgentStateMachine sm;
 			bool hasSM = agent.TryGetStateMachine(out sm);
-			stateIds = new int[moveStates.Length];
+			mappedMoves = 0;
+			int seen = 0;
 			for (int i = 0; i < moveStates.Length; i++)
-				stateIds[i] = hasSM ? sm.GetStateId(moveStates[i].state) : -1;
+			{
+				int id = hasSM ? sm.GetStateId(moveStates[i].state) : -1;
+				int move = (int)moveStates[i].move;
+				// The first entry for a move counts, even when its state is not found.
+				if (move <= 0 || move >= stateIds.Length || (seen & (1 << move)) != 0)
+					continue;
+				seen |= 1 << move;
+				stateIds[move] = id;
+				if (id >= 0)
+					mappedMoves |= 1 << move;
+			}
 		}
 
 		/// <summary>
@@ -161,42 +203,27 @@
 
 		void CheckInputs()
 		{
+			bool grounded = agent.Grounded;
+			int ready = standardInputTrigger.cfg.OpenMoves(grounded) & mappedMoves;
+			if (ready == 0)
+				return;
 			GameAgentControls controls;
-			GameAgentStateMachine sm;
-			if (!agent.TryGetControls(out controls) || !agent.TryGetStateMachine(out sm))
+			if (!agent.TryGetControls(out controls))
 				return;
 			var buffer = controls.LastBuffer;
-			for (int i = 0; i < buffer.Length && i < inputAssist; i++)
-			{
-				var m = Pick(buffer[i].state, agent.Grounded);
-				if (!Open(m))
+			int count = Math.Min(buffer.Length, inputAssist);
+			for (int i = 0; i < count; i++)
+			{
+				int move = (int)Pick(buffer[i].state, grounded);
+				if ((ready & (1 << move)) == 0)
 					continue;
-				int id = StateFor(m);
-				if (id < 0)
-					continue;
+				GameAgentStateMachine sm;
+				if (!agent.TryGetStateMachine(out sm))
+					return;
 				standardInputTrigger.active = false;
-				sm.CancelToState(id);
-				return;
-			}
-		}
-
-		bool Open(StandardInputTrigger.Config.CheckMoves m)
-		{
-			var cfg = standardInputTrigger.cfg;
-			int v = (int)m;
-			if (v >= 1 && v <= 20 && (v - 1) % 4 != 0)
-				return cfg.Check((StandardInputTrigger.Config.CheckMoves)(1 + (v - 1) / 4 * 4)) && cfg.Check(m);
-			return cfg.Check(m);
-		}
-
-		int StateFor(StandardInputTrigger.Config.CheckMoves m)
-		{
-			for (int i = 0; i < moveStates.Length; i++)
-			{
-				if (moveStates[i].move == m)
-					return stateIds[i];
-			}
-			return -1;
+				sm.CancelToState(stateIds[move]);
+				return;
+			}
 		}
 
 		static bool Pressed(GameInputState.btnState b)
@@ -210,20 +237,24 @@
 		/// </summary>
 		static StandardInputTrigger.Config.CheckMoves Pick(GameInputState s, bool grounded)
 		{
-			int dir = s.Vertical > 0 ? 2 : s.Vertical < 0 ? 3 : 1;
+			// The order decides which button wins, whether or not its move is open.
 			if (Pressed(s.jump))
 				return grounded ? StandardInputTrigger.Config.CheckMoves.Jump : StandardInputTrigger.Config.CheckMoves.AirJump;
 			if (Pressed(s.grabmacro) || (Pressed(s.attack) && s.defend > GameInputState.btnState.UP))
 				return grounded ? StandardInputTrigger.Config.CheckMoves.Grab : StandardInputTrigger.Config.CheckMoves.AirGrab;
+			int family;
 			if (Pressed(s.strong))
-				return (StandardInputTrigger.Config.CheckMoves)((grounded ? 5 : 17) + dir);
-			if (Pressed(s.special))
-				return (StandardInputTrigger.Config.CheckMoves)(9 + dir);
-			if (Pressed(s.attack))
-				return (StandardInputTrigger.Config.CheckMoves)((grounded ? 1 : 13) + dir);
-			if (Pressed(s.defend) && !grounded)
+				family = (int)(grounded ? StandardInputTrigger.Config.CheckMoves.Strong : StandardInputTrigger.Config.CheckMoves.AirStr);
+			else if (Pressed(s.special))
+				family = (int)StandardInputTrigger.Config.CheckMoves.Special;
+			else if (Pressed(s.attack))
+				family = (int)(grounded ? StandardInputTrigger.Config.CheckMoves.Attack : StandardInputTrigger.Config.CheckMoves.AirAtk);
+			else if (Pressed(s.defend) && !grounded)
 				return StandardInputTrigger.Config.CheckMoves.AirDash;
-			return StandardInputTrigger.Config.CheckMoves.NONE;
+			else
+				return StandardInputTrigger.Config.CheckMoves.NONE;
+			int dir = s.Vertical > 0 ? 2 : s.Vertical < 0 ? 3 : 1;
+			return (StandardInputTrigger.Config.CheckMoves)(family + dir);
 		}
 	}
 }
